Removing app package assignments from a host or pool is only possible with a DELETE request that also carries input naming what to remove. Content on DELETE has no defined meaning in HTTP, and some client libraries and gateways drop it or refuse to send it, so those callers can read and add assignments but cannot take them away. Please offer the same removal through POST on `{id}/AppPackageAssigned/Remove`, for every kind of object that has this sub-resource. The existing DELETE and the POST that adds assignments must keep working as they do now.

The removal action answers DELETE on `{id}/AppPackageAssigned` and takes two things: the route id and a `RemoveAppPackageAssignedProcModel` marked `[InputModel]`. The id says which object is meant, and the model has to say which assignments go. I infer that the model is probably filled from the request body, as the add action has the same shape. That makes the call depend on a DELETE with content, which HTTP permits but gives no general meaning. A client that cannot send it, or sits behind a gateway that strips it, has no other way to remove an assignment.

The remedy is a second way in to the same process. POST with content is supported everywhere, so I want a POST whose path says what it does. Plain POST on `{id}/AppPackageAssigned` is already the add action, so removal needs its own path, and `{id}/AppPackageAssigned/Remove` keeps it beside the sub-resource. The extra literal segment means routing can tell the two POST templates apart without any ordering trick.

I considered passing the removal details in the query string of the DELETE. That would mean knowing the members of `RemoveAppPackageAssignedProcModel` and how `[InputModel]` binds, and it would alter a call that clients already make. Reusing the model and the process unchanged avoids both. I also considered stacking a second verb attribute on `RemoveAppPackageAssigned`. It is shorter, but one method would then stand for two endpoints, while here each action carries one verb and one template. A separate action, `RemoveAppPackageAssignedByPost`, follows that habit and can have its own description.

The new action has an empty body like its neighbour, because the work is done through the `RASOperation` attribute. I give it exactly the arguments the DELETE action has: `RemoveAppPackageAssignedProc`, the `"Id"` parameter set, and both `ForceParameterSetName` and `ReuseParameterSetName` set to true. The parameters keep the same types, names and order too, so anything that looks at them by name finds what it finds for DELETE.

Take object 7. Today a POST to `7/AppPackageAssigned/Remove`, relative to a deriving controller's route, matches none of the templates this class offers, so the caller should get a 404 from routing. With the new action the id binds to 7, the posted input becomes the removal model, and `RemoveAppPackageAssignedProc` is the process named for the request. A POST to `7/AppPackageAssigned` still reaches `AddAssignedAppPackage`, and a DELETE there still reaches `RemoveAppPackageAssigned`, since neither verb attribute nor signature changes.

The status code deserves care. I declare 204, 401 and 404, matching DELETE, because the outcome is the same and nothing is created. `ProducesResponseType` only describes a response, though; it does not set one. If the operation filter picks its success code from the HTTP verb, this action could answer 201 as the add action does. That still has to be checked against the filter before the declared 204 can be relied on.

Placing this in the base class gives the endpoint to the RDS host, RDS host pool, VDI and AVD host pool controllers at once, as all four derive from it. None of them needs a change to compile, because only a new public method appears. Some comments do need mending: the header speaks of four actions and lists them, and the remark on the get action counts three write actions, which becomes four. I also add short summaries to the add and DELETE actions, so that someone reading either one learns where removal by POST lives.

A test should pin the routing on at least one deriving controller: POST to the `Remove` path selects the new action with the id bound, while plain POST and DELETE still select their present actions. A second test should send the same removal input by DELETE and by POST and compare both the resulting assignments and the status. Sending an unknown id through each is worth adding, as both declare 404 for it.

@@ -1,9 +1,11 @@
 /*
  * Base controller for the AppPackageAssigned sub-resource of an object identified by {id}, with
  * get, replace, add and remove actions whose empty bodies leave all behavior to each RASOperation
- * attribute. Being abstract and carrying no Route attribute, it is not routed by itself; its
- * relative templates combine with the route of a deriving controller. ApiExplorerSettings keeps
- * this class out of the API description. All four actions use the "Id" parameter set with
+ * attribute. Removal is offered twice, as DELETE on the sub-resource and as POST on its Remove
+ * path, for clients that cannot send content with a DELETE request; both run the same process.
+ * Being abstract and carrying no Route attribute, it is not routed by itself; its relative
+ * templates combine with the route of a deriving controller. ApiExplorerSettings keeps this class
+ * out of the API description. All five actions use the "Id" parameter set with
  * ForceParameterSetName and ReuseParameterSetName set to true.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -27,7 +29,7 @@
 
         #region Get AppPackageAssigned
         /// <summary>
-        /// Only this action names a model type in its RASOperation. The three write actions name
+        /// Only this action names a model type in its RASOperation. The four write actions name
         /// just the process and instead take an [InputModel] parameter of the matching model type,
         /// alongside the route id.
         /// </summary>
@@ -54,6 +56,10 @@
         #endregion
 
         #region Add AppPackage assignment
+        /// <summary>
+        /// Adds an app package assignment to the object. POST on this path only ever adds; removal
+        /// by POST has its own path, {id}/AppPackageAssigned/Remove.
+        /// </summary>
         [HttpPost("{id}/AppPackageAssigned")]
         [ProducesResponseType(201)]
         [ProducesResponseType(401)]
@@ -65,6 +71,10 @@
 
         #region Remove AppPackage assignment
 
+        /// <summary>
+        /// Removes an app package assignment from the object. Clients that cannot send content
+        /// with a DELETE request can use POST on {id}/AppPackageAssigned/Remove instead.
+        /// </summary>
         [HttpDelete("{id}/AppPackageAssigned")]
         [ProducesResponseType(204)]
         [ProducesResponseType(401)]
@@ -72,5 +82,20 @@
         [RASOperation(typeof(RemoveAppPackageAssignedProc), "Id", ForceParameterSetName = true, ReuseParameterSetName = true)]
         public void RemoveAppPackageAssigned([InputModel] RemoveAppPackageAssignedProcModel procModel, uint id) { }
         #endregion
+
+        #region Remove AppPackage assignment by POST
+
+        /// <summary>
+        /// Removes an app package assignment from the object, with the same input and the same
+        /// process as DELETE on {id}/AppPackageAssigned. Meant for clients and gateways that drop
+        /// or refuse the content of a DELETE request.
+        /// </summary>
+        [HttpPost("{id}/AppPackageAssigned/Remove")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(RemoveAppPackageAssignedProc), "Id", ForceParameterSetName = true, ReuseParameterSetName = true)]
+        public void RemoveAppPackageAssignedByPost([InputModel] RemoveAppPackageAssignedProcModel procModel, uint id) { }
+        #endregion
     }
 }
